A channel's manufacturing test record has no single way to drop its old results before a retest, so a result the new run does not reach can pass for a fresh one. Callers should be able to reset all ten results together while the record stays tied to its slot and channel.

The record carries ten unsigned result values next to its slot and channel numbers, and each value can only be changed through its own property. A caller who wants to reuse the record for a second run has to assign zero ten times and know the full list. If the list misses one, or if the retest stops early, a code from the earlier run stays in place with nothing to mark it as stale.

I want the reset to live on the record, since this is where the set of results is defined. A caller could instead build a new record and copy the slot and channel across, but anything bound to the existing instance would then probably be left holding the old one. I assign through the properties and not the backing fields, because the setters go through Set with the property name, and writing the fields directly would bypass that. How Set treats a value that is already zero is decided in the base class, so I make no assumption about it.

Take a record for slot 2, channel 1 with IepeNoLoadResult at 7 and XdcrPwrLimitResult at 3. Today, a retest that writes only IepeNoLoadResult as 0 leaves XdcrPwrLimitResult at 3. With ClearResults called first, both are 0 before the retest begins, and the slot and channel are still 2 and 1. On a record whose results are already zero, the values simply stay zero.

Zero is the value these fields have on a newly created record, so clearing returns to that state and does not claim a pass or a fail. The codes are stored without interpretation, and the comment on the method should say so. Nothing about the serialized members has to change. A test should set all ten results to distinct nonzero values, clear them, and check each one for zero along with an unchanged slot and channel. It should also check that a change notification arrives for each result that was nonzero.

@@ -3,7 +3,8 @@
  * channel numbers, which are required protobuf fields, and carries ten result values as unsigned
  * integers that are stored without interpretation. Every property is marked SubSonicIgnore, so
  * SubSonic schema generation maps none of them to columns. Each setter goes through Set with the
- * property's own name.
+ * property's own name. ClearResults sets the ten result values back to zero through those setters
+ * and leaves the slot and channel numbers alone.
  */
 using System.Runtime.Serialization;
 using Normevex.Core.Interfaces;
@@ -146,5 +147,23 @@
             get { return xdcrPwrLimitResult; }
             set { Set(ref xdcrPwrLimitResult, value, "XdcrPwrLimitResult"); }
         }
+
+        /// <summary>
+        /// Sets every result back to zero, its value on a new record, and keeps the slot and
+        /// channel. Zero is not a verdict here; it only drops what an earlier run left behind.
+        /// </summary>
+        public void ClearResults()
+        {
+            AnalogOutFSResult = 0;
+            AnalogOutMinResult = 0;
+            AnalogOutOverrangeResult = 0;
+            AnalogOutZeroResult = 0;
+            SigPathMaxScaleResult = 0;
+            SigPathMinScaleResult = 0;
+            MovingCoilBiasResult = 0;
+            IepeNoLoadResult = 0;
+            IepeCurrentResult = 0;
+            XdcrPwrLimitResult = 0;
+        }
     }
 }
